The host's command reader breaks on ordinary input mistakes. `wait`, `drag`, `click` or `key` without an argument throws and ends the whole session. So do a stray double space between words and an unknown key name. Numbers are also read in the machine's culture, so on a system that uses a decimal comma, `drag 0.25` or `wait 0.5` is misread as 25 or 5 rather than rejected.

Numbers in commands should always read with a dot. A missing or unreadable argument should be reported on the screen and step no frame, and the session should go on.

The main loop trims each line, splits it on single spaces and dispatches on `cmd[0]`. The commands that take an argument read it straight from `cmd[1]`. `wait` and `drag` pass it to `float.Parse`, `click` compares button names with it, and `key` hands it to `Enum.Parse`. Nothing checks that the argument exists or is well formed. Any exception escapes `Main`, so one slip in a scripted or typed session kills the host and loses everything after it.

There are four separate ways in, all from the same unchecked indexing and parsing. First, a bare `wait` or `drag` throws IndexOutOfRangeException when it reads `cmd[1]`. A bare `click` throws too: either inside the `FirstOrDefault` lambda, or when the `"no button " + cmd[1]` message is built if no button exists. Second, a doubled space such as `wait  1` splits into `wait`, an empty string and `1`. The empty `cmd[1]` then makes `float.Parse` throw a FormatException. Third, `key Foo` makes `Enum.Parse` throw; the comment there even says it throws. Fourth, and quietest, `float.Parse` without a format provider uses the current culture, and that is a silent misreading rather than a crash.

On a machine whose culture uses a comma for decimals and a dot for grouping, `float.Parse("0.25")` with the default styles reads the dot as a thousands separator and returns 25. `drag 0.25` then moves the pointer by 25 screen heights instead of a quarter. By the rule in the comment, with shiftSpeed 2 the figure's shift goes from 0.5 to 50. `wait 0.5` gives the loop a limit of 5 - 1/60, so it steps 150 frames instead of 15. The command language is plainly meant to be written with a dot, given the examples in the comments, so the reader has to be culture-independent.

I want one behaviour for all bad arguments. The error is printed under the echoed command, no frame is stepped, and the screen is shown as usual, so the session continues. This matches what the loop already does for an unknown command, which advances nothing and only shows the screen. A script with a typo then produces output that shows where it went wrong instead of ending early.

To get there I add two small helpers next to `Main`. `Argument` returns `cmd[1]`, or prints "<command> needs an argument" and returns null when the line has only the command word. `Number` builds on it for `wait` and `drag`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it also rejects NaN and infinities with "bad number <arg>". The infinity check matters. Under the invariant culture, `wait Infinity` would otherwise give a loop bound that `t` never reaches and hang the host. NaN would quietly step nothing, which is also better reported. `NumberStyles.Float` leaves out thousands separators on purpose, so `1,5` is an error rather than 15.

I considered setting the thread culture to invariant once at the top of `Main`. That is one line and would fix parsing everywhere. But it would also change how `Show` prints `t=`, `timeScale`, fill amounts, shapes and vectors. That is a visible change to the screen output the task does not ask for, so I keep the invariant culture local to reading arguments. I also considered wrapping the whole switch in a try/catch. That would hide real engine exceptions behind the same path as a typo and give no precise message, so I reject it too.

For splitting, I switch to `Split` with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces count as one separator. A blank line then yields an empty array, so the switch must no longer index `cmd[0]` blindly. I take the verb as `cmd.Length > 0 ? cmd[0] : ""` and switch on that; an empty verb falls through like an unknown command and just shows the screen, which is what a blank line did before. The `pause`/`resume` case reads the verb instead of `cmd[0]`; behaviour there is unchanged. The comment above the split, which still says single spaces, has to be corrected.

`click` with no name now prints the message and steps no frame. A named button that does not match still prints "no button NAME" and still steps a frame, as the comment there says. I keep that difference deliberately: a well-formed click on a missing button is a normal command, while a missing argument is a malformed line. `key` uses `Enum.TryParse` and prints "no key NAME" for a name it does not know. `Enum.TryParse` is case-sensitive like `Enum.Parse`, and it accepts the same numeric strings, so every key that worked before still presses the same KeyCode. Its comment, which promised a throw, is rewritten.

Inside the switch, the new locals (`seconds`, `dy`, `buttonName`, `keyName`, `key`) each live in one case section. They share the switch block's scope but have distinct names, and I declare them without inline `out var` so the file keeps its plain C# style. In `wait` the parsed value is read once rather than re-parsed on every loop test. The half-frame margin is untouched, so `wait 1` still steps exactly 30 frames. A negative or zero wait still steps none, because the loop condition fails at once, as before.

The header comment that lists the commands gets a sentence on the dot separator and the report-and-skip rule, since it is the only documentation of the input language. The extra using for `System.Globalization` goes in alphabetical order with the others.

A test should pin down several cases. `drag 0.25` with shiftSpeed 2 must stretch the figure by 0.5 under a comma-decimal culture. `wait 0.5` must step 15 frames there. `wait` alone and `wait abc` must print their messages, step nothing and leave `t=` unchanged. `wait  1` with two spaces must behave like `wait 1`. `key Foo` must print "no key Foo" and continue, while `key P` still pauses. `click` alone must not step a frame, and `click nothing` must still say "no button nothing" and step one. After each of these, the next command must still run and the closing "> quit" must appear.

@@ -2,8 +2,11 @@
 // scene 1 and the prefabs in code as the scene and prefab files would hold them (blank art), steps frames on
 // the game clock and reads the player's input from standard input, one command a line:
 // wait SECONDS | click NAME | drag DY | key P | pause | resume | quit
+// Numbers are read with a dot as decimal separator on any machine; a command whose argument is
+// missing or cannot be read is reported, steps no frame and leaves the session running.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,29 +38,41 @@
         // paths reach the same closing echo and Application.Quit.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Words are split on single spaces. A command not in the switch advances no frame and
-            // only shows the screen.
-            string[] cmd = line.Trim().Split(' ');
+            // Words are split on runs of spaces, so extra spaces between words do no harm. A blank
+            // line or a command not in the switch advances no frame and only shows the screen.
+            string[] cmd = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string verb = cmd.Length > 0 ? cmd[0] : "";
             Debug.Flush();
             Console.WriteLine("> " + line.Trim());
-            switch (cmd[0])
+            switch (verb)
             {
                 case "wait":
+                    float seconds;
+                    if (!Number(cmd, out seconds))
+                    {
+                        break;
+                    }
                     // The half-frame margin turns the seconds into the nearest whole number of
                     // frames despite float sums: wait 1 stops below 1 - 1/60, so t runs from 0 to
                     // 29/30 and steps exactly 30 frames.
-                    for (float t = 0; t < float.Parse(cmd[1]) - Frame / 2; t += Frame)
+                    for (float t = 0; t < seconds - Frame / 2; t += Frame)
                     {
                         Engine.Step(Frame);
                     }
                     break;
                 case "click":
+                    // A click without a name is reported and steps no frame.
+                    string buttonName = Argument(cmd);
+                    if (buttonName == null)
+                    {
+                        break;
+                    }
                     // Only an active and enabled button whose name matches exactly can be clicked,
                     // so buttons on hidden panels are skipped; the first match wins.
-                    Button b = Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == cmd[1] && x.isActiveAndEnabled);
+                    Button b = Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == buttonName && x.isActiveAndEnabled);
                     if (b == null)
                     {
-                        Console.WriteLine("no button " + cmd[1]);
+                        Console.WriteLine("no button " + buttonName);
                     }
                     // The following frame is stepped even when no button matched.
                     b?.onClick.Invoke();
@@ -66,28 +81,44 @@
                 case "drag":
                     // A drag presses at the screen centre and holds for one frame, moves by DY
                     // screen heights (negative moves down) and steps, then releases and steps
-                    // again.
+                    // again. A missing or unreadable DY is reported and nothing is pressed.
+                    float dy;
+                    if (!Number(cmd, out dy))
+                    {
+                        break;
+                    }
                     Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
                     Input.SetMouse(true);
                     Engine.Step(Frame);
                     // On the frame after the press, GameController shifts the figure by the move
                     // over Screen.height times shiftSpeed: drag 0.25 with shiftSpeed 2 stretches
                     // it by 0.5.
-                    Input.mousePosition.y += float.Parse(cmd[1]) * Screen.height;
+                    Input.mousePosition.y += dy * Screen.height;
                     Engine.Step(Frame);
                     Input.SetMouse(false);
                     Engine.Step(Frame);
                     break;
                 case "key":
-                    // The argument is a KeyCode member name such as P; Enum.Parse throws on a name
-                    // it does not know.
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), cmd[1]));
+                    // The argument is a KeyCode member name such as P; a missing name, or one
+                    // KeyCode does not know, is reported and steps no frame.
+                    string keyName = Argument(cmd);
+                    if (keyName == null)
+                    {
+                        break;
+                    }
+                    KeyCode key;
+                    if (!Enum.TryParse(keyName, out key))
+                    {
+                        Console.WriteLine("no key " + keyName);
+                        break;
+                    }
+                    Input.PressKey(key);
                     Engine.Step(Frame);
                     break;
                 case "pause":
                 case "resume":
                     // Pause and resume step no frame, and the screen is shown at once.
-                    Engine.Pause(cmd[0] == "pause");
+                    Engine.Pause(verb == "pause");
                     break;
             }
             // The screen is printed after every command, known or not.
@@ -96,6 +127,35 @@
         Debug.Flush();
         Console.WriteLine("> quit");
         Application.Quit();
+    }
+
+    // The argument of a command, or null after saying so when the line holds only the command.
+    static string Argument(string[] cmd)
+    {
+        if (cmd.Length < 2)
+        {
+            Console.WriteLine(cmd[0] + " needs an argument");
+            return null;
+        }
+        return cmd[1];
+    }
+
+    // The number argument of wait or drag, read with a dot as decimal separator whatever the
+    // machine's culture; false after saying so when it is missing, not a number or not finite.
+    static bool Number(string[] cmd, out float value)
+    {
+        value = 0;
+        string arg = Argument(cmd);
+        if (arg == null)
+        {
+            return false;
+        }
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine("bad number " + arg);
+            return false;
+        }
+        return true;
     }
 
     // What the screen shows: the active UI by panel, and the figure.
